The storage paths can only ever live under the current user's local application data folder, because that location is fixed at construction and the base and data paths cannot be changed afterwards. Someone who wants the application to run from a removable drive, or to keep test data away from a real profile, has no way to say so. Let callers supply their own root folder when they create the settings, with the base, data and log paths all following it, and let them read back which root is in effect. A relative root should be pinned to an absolute one. Callers who supply nothing must get today's paths.

The constructor works out the base path in one expression: it asks for the local application data folder, combines it with the string-table entry 196970, and stores the result. The data and log paths are then combined from that base with entries 196994 and 197018. The root is therefore a constant buried in the middle of a call, and nothing a caller passes can influence it.

The setters do not help either. The header comment says that base and data paths have private setters and are fixed at construction, while only the label and the log path can be changed later. A caller who wants everything on another drive can move the log, but the data stays in the profile. Redirecting has to happen while the object is being built, since that is the only moment when all three paths are derived together.

I considered making the base and data setters public. That would let a caller change the base without the data path following, because the data path is computed once from the base and never again. It would also turn two values that are stable for the life of the object into moving ones. A second constructor that takes the root folder keeps them fixed and keeps the three paths consistent with each other.

The derivation should exist only once, so I move it into a private BuildPaths method that both constructors call after setting the root. The parameterless constructor keeps its sequence: InitializeRuntime, PrepareInstance, then the folder lookup and the combinations. I deliberately avoid chaining it to the new one with a this(...) initializer, because the argument would be evaluated before the constructor body runs, putting the folder lookup ahead of InitializeRuntime. It probably makes no difference, but there is no reason to find out. The order inside BuildPaths still matters, since the data and log lines read the base back, so the existing comment moves along with them.

Take a machine where the local application data folder is C:\Users\me\AppData\Local. Today every instance gets a base path of that folder combined with entry 196970, whatever the caller would prefer. Afterwards, constructing without arguments gives exactly the same base, while passing D:\Portable gives D:\Portable combined with the same entry, and the data and log paths sit under that base. The launcher creates its settings without arguments and stores them as the current host, so it compiles as before and sees the same values.

A relative root needs care. If store were kept as it is, the base path would be relative too, and its meaning would shift whenever the process changed its current directory, so data could end up split between two places. ResolveRootFolder runs the value through Path.GetFullPath, so store with a current directory of C:\Work becomes C:\Work\store once and stays that way. The same call rejects null with ArgumentNullException and an empty string with ArgumentException, which suits me: a caller who explicitly asks for a root and supplies none should hear about it rather than silently land in the profile. I don't pass the default folder through this step, so its value stays precisely what the system returns.

Some things stay out of scope. The new constructor only computes strings; it neither creates the folder nor checks that it exists or is writable, and its comment says so. Path.Combine also returns its second part unchanged when that part is rooted, so the redirection relies on the string-table entries being relative names. They almost certainly are, given how they are used, but it is worth confirming when testing.

GetRootPath exposes the root in effect, with a private setter like the base path has. Without it, a caller who passed store would have to work backwards from the base path to learn where it was resolved. Two comments also need attention: the header describes a single constructor and a fixed local folder, and the note on label speaks of the constructor. The label remains unset in both cases, so GetLabel still returns null until SetLabel is called.

A test should pin the default first: with no arguments, the root equals the local application data folder and the base path begins with it. Then, with an absolute temporary folder, the base, data and log paths should all start with that folder. A relative root should come back absolute and stay unchanged after the current directory moves. Null and the empty string should throw the two exceptions described above.

@@ -1,7 +1,8 @@
 /*
- * Works out per-user storage paths. The constructor initializes Diagnostics2, then appends a
- * string-table entry to the local application data folder to form the base path, and derives the
- * data and log paths from that base. Base and data paths have private setters and are fixed at
+ * Works out storage paths, per user by default. Each constructor initializes Diagnostics2 and
+ * settles the root folder: local application data, or a folder supplied by the caller. A
+ * string-table entry is appended to the root to form the base path, and the data and log paths
+ * are derived from that base. Root, base and data paths have private setters and are fixed at
  * construction, while label and log path can be changed by callers afterwards.
  */
 using System;
@@ -13,13 +14,21 @@
 {
     public partial class PathSettings
     {
+        /// <summary>
+        /// The folder that the base path is built under.
+        /// </summary>
+        private string rootPath;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetRootPath() { return this.rootPath; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetRootPath(String a) { this.rootPath = a; }
         private string basePath;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String GetBasePath() { return this.basePath; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetBasePath(String a) { this.basePath = a; }
         /// <summary>
-        /// The constructor never sets label, so GetLabel returns null until SetLabel is called.
+        /// Neither constructor sets label, so GetLabel returns null until SetLabel is called.
         /// </summary>
         private string label;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,9 +51,27 @@
         {
             InitializeRuntime();
             PrepareInstance(this);
+            SetRootPath((string)GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            BuildPaths();
+        }
+        /// <summary>
+        /// Places all paths under rootFolder instead of the local application data folder. The
+        /// folder is neither created nor checked for existence here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PathSettings(string rootFolder)
+        {
+            InitializeRuntime();
+            PrepareInstance(this);
+            SetRootPath(ResolveRootFolder(rootFolder));
+            BuildPaths();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildPaths()
+        {
             // The base path must be set first, because the next two lines read it back through
             // GetBasePath; Path.Combine returns the second part unchanged if that part is rooted.
-            SetBasePath((string)CombinePaths(GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData), Localization3.StringTable.GetFormatName(196970)));
+            SetBasePath((string)CombinePaths(GetRootPath(), Localization3.StringTable.GetFormatName(196970)));
             SetDataPath((string)CombinePaths(GetBasePath(), Localization3.StringTable.GetFormatName(196994)));
             SetLogPath((string)CombinePaths(GetBasePath(), Localization3.StringTable.GetFormatName(197018)));
         }
@@ -71,6 +98,14 @@
             // null.
             return Path.Combine((string)obj, (string)obj2);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ResolveRootFolder(string folder)
+        {
+            // A relative folder is fixed against the current directory once, so later directory
+            // changes do not move the paths. Path.GetFullPath throws ArgumentNullException for
+            // null and ArgumentException for an empty string.
+            return Path.GetFullPath(folder);
+        }
         internal static void PrepareInstance(object a) { }
     }
 }
